In `ServiceProcessUsage`, the definition, location and usage type are meant to be fixed once a usage is constructed, but only a comment says so. Any method in the class could reassign them without complaint, and `DisplayName` depends on that never happening. The properties are also buried in repetitive code, with the constructor far from the state it fills.

Make it impossible for those three values to change after construction, and rewrite the class so its state and setup read quickly. `IsPassive` must stay settable, its documentation should say so, and callers should notice no difference.

A `ServiceProcessUsage` holds four pieces of state: the definition that is used, the place where it is used, the type of usage, and the passive flag. The first three are facts about a finding and have no reason to change once the object exists. Only the flag is meant to move. The class already says this, but in a comment above the `isPassive` field, where it explains that the other members have private setters used by the constructor alone.

That is a convention, not a guarantee. A private setter keeps other classes out, yet any member of this class can still write `this.ServiceProcessDefinition = null;`, and the backing fields can be written directly as well. The compiler accepts both. Whoever adds a method here next has to read a comment on an unrelated field to learn that they must not do it.

The cost of breaking the convention is concrete. `DisplayName` returns `this.ServiceProcessDefinition.QualifiedName` with no check, and its comment argues that this is safe because the setter is private. That argument is slightly off: a private setter does not stop the class itself from storing null. What makes the getter safe is the constructor's guard together with the absence of any later write, and the second half is what I want the language to enforce.

There is also a readability problem with the same cause. Each of the three fixed properties takes a dozen lines to say that it returns a field, and each needs a matching field at the top of the class. Someone trying to see what is mutable has to compare four nearly identical blocks and spot the word `private` in three of them. The difference that matters most is the hardest to see.

The direct answer is getter-only auto-properties for `ServiceProcessDefinition`, `UsageLocation` and `UsageType`. Such a property can be assigned in the constructor and nowhere else, which is exactly the rule the comment describes. The constructor already assigns through the properties and not the fields, so its statements work as they stand. `IsPassive` becomes an ordinary auto-property with a public getter and setter, and the contrast between `{ get; }` and `{ get; set; }` then carries the meaning.

I considered keeping the explicit properties and marking three of the fields `readonly`. That gives the same protection, but the private setters could no longer assign those fields, so they would have to go and the constructor would have to write the fields itself. The result is a longer class with the same guarantee. Since neither the getters nor the setters do anything beyond passing a value through, a named field earns nothing here.

Language support is not a concern. The constructor already uses `nameof`, which arrived in the same C# version as getter-only auto-properties, so the compiler in use must accept both. Nothing new has to be imported. `UsageType` is both a type name and a property name, but that is already true of the present declaration and C# resolves it the same way in the shorter form.

With the private fields gone, their region at the top of the class has nothing left to hold. The constructor currently sits in the region for public methods, well below the properties it fills. I want it in the place the fields occupy now, under a region of its own. A reader then meets the three inputs and the null guard first, followed directly by the properties that expose them. Its signature, its `NotNull` attribute and the order of its statements stay as they are.

Take a self usage as an example. `RemoveServiceProcessRefactoringTask` builds one from `selfUsage`, a `ServiceProcessDefinitionUsageLocation` around it, and `UsageType.Self`. Today the constructor runs the guard, then sends each value through a private setter into a field, and reading `UsageType` gives `UsageType.Self`. After the rewrite the same call stores the values directly in the properties, `UsageType` still reads `UsageType.Self`, and `IsPassive` still starts as `false` because neither form assigns it in the constructor.

For the other side, imagine a helper method in this class that does `this.UsageLocation = null;`. At present that compiles, and the usage silently loses its location at run time. With a getter-only property the same statement is a compile error. The constructor itself could still assign a property twice, but that is a single short method where such a slip is easy to see.

One edge case has to survive untouched: the location may be null. The constructor guards the definition but deliberately leaves the location alone, and a comment there explains the effect on `ToString`. It would be tempting to add a second guard while rewriting, but a call that passes a null location succeeds today and must keep succeeding. So `new ServiceProcessUsage(definition, null, UsageType.Self)` still yields an object whose `UsageLocation` is null, and the comment moves along with the code it describes.

Three comments need care, because the rewrite would make them wrong or they already mislead. The one on the fields speaks of private setters that no longer exist, so its useful half, that the passive flag is the only changeable state, belongs in the documentation of `IsPassive`. That documentation now says only "Gets" although the property has a public setter, so it should say "Gets or sets". The one in `DisplayName` should rest on the constructor's null check and the impossibility of reassignment.

For callers the public surface stays the same. The three properties had no public setter before, so no outside code can have been assigning them, and an interface requiring a setter could not have been satisfied by a private one either. The process definition finder also builds its usages through the same three-argument constructor. The one thing that could tell the difference is reflection that looks for the private setters or the old field names. Probably nothing does that for this class, though a quick search for it is worthwhile.

The tests worth having are small. One should construct a usage and check that all three properties return the very instances or values passed in, and that `IsPassive` is false at first and follows an assignment to true and back. A second should confirm that a null definition is still rejected by the constructor, and a third that a null location is still accepted. Immutability itself needs no run-time test since the compiler checks it, but a reflection assertion that the three properties report `CanWrite` as false would catch a setter creeping back in.

@@ -12,116 +12,7 @@
 	/// </summary>
 	public class ServiceProcessUsage : IFoundUsage<IServiceProcessUsageVisitor>
 	{
-		#region Private Members...
-
-		/// <summary>
-		/// The only state that can change after construction; the other members have private
-		/// setters used by the constructor alone.
-		/// </summary>
-		private bool isPassive;
-		private IServiceProcessDefinition serviceProcessDefinition;
-		private IUsageLocation usageLocation;
-		private UsageType usageType;
-
-		#endregion
-
-		#region Public Properties...
-
-		/// <summary>
-		/// Gets the display name of the usage.
-		/// </summary>
-		/// <value>
-		/// The display name.
-		/// </value>
-		public string DisplayName
-		{
-			get
-			{
-				// Throws if the definition is null, which the constructor prevents since the
-				// setter is private.
-				return this.ServiceProcessDefinition.QualifiedName;
-			}
-		}
-
-		/// <summary>
-		/// Gets a value indicating whether this instance is passive.
-		/// </summary>
-		/// <value>
-		///   <c>true</c> if this instance is passive; otherwise, <c>false</c>.
-		/// </value>
-		public bool IsPassive
-		{
-			get
-			{
-				return this.isPassive;
-			}
-
-			set
-			{
-				this.isPassive = value;
-			}
-		}
-
-		/// <summary>
-		/// Gets the service process definition.
-		/// </summary>
-		/// <value>
-		/// The service process definition.
-		/// </value>
-		public IServiceProcessDefinition ServiceProcessDefinition
-		{
-			get
-			{
-				return this.serviceProcessDefinition;
-			}
-
-			private set
-			{
-				this.serviceProcessDefinition = value;
-			}
-		}
-
-		/// <summary>
-		/// Gets the usage location.
-		/// </summary>
-		/// <value>
-		/// The usage location.
-		/// </value>
-		public IUsageLocation UsageLocation
-		{
-			get
-			{
-				return this.usageLocation;
-			}
-
-			private set
-			{
-				this.usageLocation = value;
-			}
-		}
-
-		/// <summary>
-		/// Gets the type of the usage.
-		/// </summary>
-		/// <value>
-		/// The type of the usage.
-		/// </value>
-		public UsageType UsageType
-		{
-			get
-			{
-				return this.usageType;
-			}
-
-			private set
-			{
-				this.usageType = value;
-			}
-		}
-
-		#endregion
-
-		#region Public Methods...
+		#region Constructors...
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ServiceProcessUsage"/> class.
@@ -138,6 +29,63 @@
 			this.UsageLocation = usageLocation;
 			this.UsageType = usageType;
 		}
+
+		#endregion
+
+		#region Public Properties...
+
+		/// <summary>
+		/// Gets the display name of the usage.
+		/// </summary>
+		/// <value>
+		/// The display name.
+		/// </value>
+		public string DisplayName
+		{
+			get
+			{
+				// The definition is never null here: the constructor rejects null, and the
+				// property cannot be assigned after construction.
+				return this.ServiceProcessDefinition.QualifiedName;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether this instance is passive. This is the only
+		/// state that can change after construction.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if this instance is passive; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsPassive { get; set; }
+
+		/// <summary>
+		/// Gets the service process definition.
+		/// </summary>
+		/// <value>
+		/// The service process definition.
+		/// </value>
+		public IServiceProcessDefinition ServiceProcessDefinition { get; }
+
+		/// <summary>
+		/// Gets the usage location.
+		/// </summary>
+		/// <value>
+		/// The usage location.
+		/// </value>
+		public IUsageLocation UsageLocation { get; }
+
+		/// <summary>
+		/// Gets the type of the usage.
+		/// </summary>
+		/// <value>
+		/// The type of the usage.
+		/// </value>
+		public UsageType UsageType { get; }
+
+		#endregion
+
+		#region Public Methods...
 
 		/// <summary>
 		/// Accepts the specified visitor.
